The rule tests pin each rule down with only one or two examples. The history rows are checked only for a zone west of UTC and only for one stop and one drive. Hour offsets are checked only for single digits. Battery parsing and the duration text have no boundary cases. Unit parsing never sees an empty middle part or a short string. The clone check changes only one field.

Widen these tests so each rule is held at its edges: an east-of-UTC zone, several interleaved stops and drives, two-digit offsets that cross midnight, boundary durations and every field that the settings comparison covers. The zone handling must stay safe to reuse.

The history test builds a response with one stop and one drive and runs MakeHistoryDataV1 with TZ set to America/Los_Angeles. It then checks the order of the rows, one duration and one From time. That covers a single direction of shift: times move back eight hours, so 10:40 UTC becomes 02:40. Nothing shows that a zone ahead of UTC moves rows forward. Nothing shows that the sort still holds when several stops and drives arrive in the response in an order that is neither chronological nor grouped neatly. The existing comment says rows come out in time order "even though stops come before drives in the response". With one of each, though, that only proves one swap.

The TZ juggling is written inline in that test. It saves the old value, calls UseTimeZone, runs the work in try, and restores in finally. The comment spells out why the order matters: if MakeHistoryDataV1 throws, the finally must still put the zone back so no later test runs shifted. If I add a second and a third history test that also need a fixed zone, copying that block three times invites one copy that forgets the restore. So I want a small helper that takes a zone and an Action and wraps exactly that save, set, try and restore. The existing test then calls it with a lambda around MakeHistoryDataV1. UseTimeZone stays as it is and remains the one place that sets TZ and clears TimeZoneInfo's cache. The new helper just calls it twice. I considered folding the restore into UseTimeZone itself, but it has no way of knowing what to restore to, and keeping it a plain setter is clearer.

The response literal with its stop, drive and totals is also something the east-zone test wants verbatim. I move it into a builder taking the routes list, and the first test calls that builder. All values stay the same: stop 40 to 45 with "5 min", drive 10 to 40 with "30 min", top_speed 50, avg_speed 40, drives_duration_time 1800, stops_duration 300, route_length 20. The summary assertions in the first test therefore keep checking the same numbers. MakeSummaryV1 still runs outside the shifted zone, as the comment says it should.

For the east test I pick Asia/Tokyo, nine hours ahead with no daylight saving, so the arithmetic is fixed all year. The drive that starts at 10:10 UTC should show From 19:10, and the stop at 10:40 UTC should show 19:40. The row order must be the same Start, Moving, Parking, End as in the west case. The drive row's Duration should be "30 min", taken straight from the response. Under the present tests a conversion that always subtracted a positive offset, or that used the absolute value, would pass. The east case catches that.

For the ordering test I run under "UTC" so From values equal the fix times and the only thing being tested is the sort. The response lists the stops as 50–55 then 20–25, and the drives as 25–50 then 5–20. Each list is reversed, and the stops still come first overall. Between the first fix at minute 0 and the last at minute 59 the rows should read Start, Moving at 10:05, Parking at 10:20, Moving at 10:25, Parking at 10:50, End. I give each segment a duration text ("15 min", "5 min", "25 min", "5 min"). Where durations would repeat I check the From times as well, so a sort that paired the wrong segment with a time would show. I leave the summary fields of that response at their defaults, because only MakeHistoryDataV1 is called there.

The unit parsing theory has four rows. The doc comment states the rule: a missing or empty part falls back to km, l or c, and speed is mph only when distance is mi. The rows test all-null, all-filled, an empty first and last part, and a single part. Missing are an empty middle part ("mi,,f" should give mi, l, f, mph), a string that stops after two parts ("km,g" should give km, g, c, kph) and the empty string itself, which should behave like null. These sit squarely inside the stated rule, so I extend the doc comment's last sentence to mention them rather than rewrite it.

The IsChanged fact clones a setting, checks equality, and then flips EmailNotify. Its name claims it compares every field, but only one field is ever changed. I keep that fact untouched and add a theory over Unit, MapStartPosition, MapIconSize and EmailNotify. Each row changes that one field on the clone and expects IsChanged to be true. Each row also asserts the original still holds "km,l,c", "default", 1.0 and false. That second half pins down that Clone returns a separate object. If Clone handed back the same reference, setting the clone would change the original and IsChanged would see no difference. With EmailNotify that would show as a failing True, but stating the original's values says why. I use Assert.False on EmailNotify since it is assigned true in the existing fact. xUnit's overload accepts either a bool or a nullable one, so it compiles whichever it is.

The time-zone string theory covers +3 and −5. Both are single-digit hours whose round trip stays within the same day. I add +12, which should render "+ 12" and turn noon into midnight of the next day, and −11, "- 11", which turns noon into 01:00. Those two pin down that the hour count is written out in full rather than padded or truncated to one character. They also show that the read-back adds the offset to a full DateTime and not just to the hour of day. The assertion is already noon.AddHours(hours), so the expected value follows without new code. Only the explaining comment needs the midnight example.

Battery parsing checks one JSON string and one non-JSON string. I add batp "100" and batp "0". Zero matters because the fix starts at 5: a parser that treated zero as "no value" and skipped the assignment would leave 5 and fail that row. With the present two rows it would pass. One hundred is the top of the range, a three-digit string. I adjust the comment that explains why battery starts at 5, so it mentions the zero row.

GetTimeString has rows for 0, 61 and 90000. The comment states hours are not folded into days and zero minutes are left out. I add 59 ("59s", just under a minute), 60 ("1m 0s", a whole minute where seconds still show as 0s just as in "25h 0s"), 3600 ("1h 0s", the first hour with zero minutes dropped) and 3661 ("1h 1m 1s", all three parts). Each expected text follows from the rules the existing rows and comment already state. The 59/60 pair marks the boundary where minutes appear, and 3600 versus 3661 shows minutes appearing only when non-zero.

Nothing here changes production code. Every call is one the file already makes: MakeHistoryDataV1, GetUnit, GetSpeedUnit, Clone, IsChanged, ProcessTimeZoneString, convUserTimeZoneOfUser, PreProcess and GetTimeString. The new helpers use only Environment, TimeZoneInfo and Action from System, which is already imported. HistoryDetails is indexed and read for Route, From and Duration just as before.

As an example of what changes, take the drive from minute 10 to 40. Under the present tests it is checked only by its Route being Moving in the west zone. Its From is never asserted. In Tokyo the new test requires From to be 2026-01-01 19:10. Another example is GetTimeString(60): today no row touches that value. The new row requires "1m 0s", so an implementation that printed "1m" alone for a whole minute, or "60s", would fail.

The refactored first test keeps every assertion it had, in the same order and with the same values. The zone is set and restored in the same sequence, just from inside the helper. No check is dropped or loosened. The file gains two history-rule facts, one settings theory and wider data on the others.

@@ -36,34 +36,13 @@
             // Fixes at minutes 0, 30 and 59 give the first and last points. A drive from minute 10
             // to 40 and a stop from 40 to 45 lie between them.
             var routes = new List<GPSObjectInfo> { Fix(0, 0), Fix(30, 50), Fix(59, 0) };
-            var response = new HistoryResponse
-            {
-                routes = routes,
-                stops = new List<HistoryStop> { new HistoryStop { dt_start = Fix(40, 0).dt_tracker, dt_end = Fix(45, 0).dt_tracker, duration = "5 min" } },
-                drives = new List<HistoryDrive> { new HistoryDrive { dt_start = Fix(10, 0).dt_tracker, dt_end = Fix(40, 0).dt_tracker, duration = "30 min" } },
-                top_speed = 50,
-                avg_speed = 40,
-                drives_duration_time = 1800,
-                stops_duration = 300,
-                route_length = 20,
-            };
+            var response = SampleResponse(routes);
             var model = new HistoryModel { Histories = routes };
 
-            // On a phone eight hours west of the server's UTC.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // The old TZ value is kept first so the finally block can put it back even if
-            // MakeHistoryDataV1 throws, and no later test runs in the shifted zone.
-            UseTimeZone("America/Los_Angeles");
-            try
-            {
-                // Only the detail rows are built under the shifted zone. Their times are turned
-                // into local time, so the stop at 10:40 UTC becomes 02:40.
-                model.MakeHistoryDataV1(response);
-            }
-            finally
-            {
-                UseTimeZone(zone);
-            }
+            // On a phone eight hours west of the server's UTC. Only the detail rows are built
+            // under the shifted zone. Their times are turned into local time, so the stop at
+            // 10:40 UTC becomes 02:40.
+            InTimeZone("America/Los_Angeles", () => model.MakeHistoryDataV1(response));
             // The summary copies the response's totals as they are, so it does not depend on the
             // time zone.
             model.MakeSummaryV1(response);
@@ -91,12 +70,100 @@
         }
 
         /// <summary>
+        /// Runs an action with TZ set to the given zone. The old TZ value is kept first so the
+        /// finally block can put it back even if the action throws, and no later test runs in the
+        /// shifted zone.
+        /// </summary>
+        static void InTimeZone(string zone, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            UseTimeZone(zone);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UseTimeZone(previous);
+            }
+        }
+
+        /// <summary>
+        /// Builds a response over the given fixes with a drive from minute 10 to 40, a stop from
+        /// 40 to 45 listed before it, and fixed summary totals.
+        /// </summary>
+        static HistoryResponse SampleResponse(List<GPSObjectInfo> routes)
+        {
+            return new HistoryResponse
+            {
+                routes = routes,
+                stops = new List<HistoryStop> { new HistoryStop { dt_start = Fix(40, 0).dt_tracker, dt_end = Fix(45, 0).dt_tracker, duration = "5 min" } },
+                drives = new List<HistoryDrive> { new HistoryDrive { dt_start = Fix(10, 0).dt_tracker, dt_end = Fix(40, 0).dt_tracker, duration = "30 min" } },
+                top_speed = 50,
+                avg_speed = 40,
+                drives_duration_time = 1800,
+                stops_duration = 300,
+                route_length = 20,
+            };
+        }
+
+        [Fact]
+        public void HistoryV1_MovesRowsForwardEastOfUtc()
+        {
+            // On a phone nine hours east of UTC the rows move forward, so the drive at 10:10 UTC
+            // starts at 19:10 and the stop at 10:40 UTC starts at 19:40. The order is unchanged.
+            var routes = new List<GPSObjectInfo> { Fix(0, 0), Fix(30, 50), Fix(59, 0) };
+            var model = new HistoryModel { Histories = routes };
+            InTimeZone("Asia/Tokyo", () => model.MakeHistoryDataV1(SampleResponse(routes)));
+
+            Assert.Equal(new[] { RouteType.Start, RouteType.Moving, RouteType.Parking, RouteType.End }, model.HistoryDetails.Select(s => s.Route));
+            Assert.Equal("30 min", model.HistoryDetails[1].Duration);
+            Assert.Equal(new DateTime(2026, 1, 1, 19, 10, 0), model.HistoryDetails[1].From);
+            Assert.Equal(new DateTime(2026, 1, 1, 19, 40, 0), model.HistoryDetails[2].From);
+        }
+
+        [Fact]
+        public void HistoryV1_SortsSeveralStopsAndDrivesGivenOutOfOrder()
+        {
+            // Both lists come in reverse order and stops still come first, yet the rows must
+            // alternate by start time: drive at 5, stop at 20, drive at 25, stop at 50. Under UTC
+            // the From times equal the fix times, so only the sort is tested.
+            var routes = new List<GPSObjectInfo> { Fix(0, 0), Fix(30, 50), Fix(59, 0) };
+            var response = new HistoryResponse
+            {
+                routes = routes,
+                stops = new List<HistoryStop>
+                {
+                    new HistoryStop { dt_start = Fix(50, 0).dt_tracker, dt_end = Fix(55, 0).dt_tracker, duration = "5 min" },
+                    new HistoryStop { dt_start = Fix(20, 0).dt_tracker, dt_end = Fix(25, 0).dt_tracker, duration = "5 min" },
+                },
+                drives = new List<HistoryDrive>
+                {
+                    new HistoryDrive { dt_start = Fix(25, 0).dt_tracker, dt_end = Fix(50, 0).dt_tracker, duration = "25 min" },
+                    new HistoryDrive { dt_start = Fix(5, 0).dt_tracker, dt_end = Fix(20, 0).dt_tracker, duration = "15 min" },
+                },
+            };
+            var model = new HistoryModel { Histories = routes };
+            InTimeZone("UTC", () => model.MakeHistoryDataV1(response));
+
+            Assert.Equal(new[] { RouteType.Start, RouteType.Moving, RouteType.Parking, RouteType.Moving, RouteType.Parking, RouteType.End }, model.HistoryDetails.Select(s => s.Route));
+            Assert.Equal("15 min", model.HistoryDetails[1].Duration);
+            Assert.Equal(new DateTime(2026, 1, 1, 10, 20, 0), model.HistoryDetails[2].From);
+            Assert.Equal("25 min", model.HistoryDetails[3].Duration);
+            Assert.Equal(new DateTime(2026, 1, 1, 10, 50, 0), model.HistoryDetails[4].From);
+        }
+
+        /// <summary>
         /// Unit holds distance, capacity and temperature separated by commas. A missing or empty
         /// part falls back to km, l or c, and speed is mph only when distance is mi. The row ",g,"
-        /// shows empty parts taking their defaults while a filled middle part is kept.
+        /// shows empty parts taking their defaults while a filled middle part is kept, "mi,,f"
+        /// shows the same for an empty middle part, and "km,g" and "" show missing parts.
         /// </summary>
         [Theory]
         [InlineData(null, "km", "l", "c", "kph")]
+        [InlineData("", "km", "l", "c", "kph")]
+        [InlineData("mi,,f", "mi", "l", "f", "mph")]
+        [InlineData("km,g", "km", "g", "c", "kph")]
         [InlineData("mi,g,f", "mi", "g", "f", "mph")]
         [InlineData(",g,", "km", "g", "c", "kph")]
         [InlineData("mi", "mi", "l", "c", "mph")]
@@ -123,8 +190,35 @@
         }
 
         [Theory]
+        [InlineData("Unit")]
+        [InlineData("MapStartPosition")]
+        [InlineData("MapIconSize")]
+        [InlineData("EmailNotify")]
+        public void UserSetting_IsChangedNoticesEachFieldAndLeavesTheOriginal(string field)
+        {
+            // Changing any one field of the clone must make IsChanged true, and the original must
+            // keep its values, so Clone did not hand back the same object.
+            var setting = new UserSetting { Unit = "km,l,c", MapStartPosition = "default", MapIconSize = 1.0 };
+            var clone = setting.Clone();
+            switch (field)
+            {
+                case "Unit": clone.Unit = "mi,g,f"; break;
+                case "MapStartPosition": clone.MapStartPosition = "last"; break;
+                case "MapIconSize": clone.MapIconSize = 1.5; break;
+                case "EmailNotify": clone.EmailNotify = true; break;
+            }
+            Assert.True(setting.IsChanged(clone));
+            Assert.Equal("km,l,c", setting.Unit);
+            Assert.Equal("default", setting.MapStartPosition);
+            Assert.Equal(1.0, setting.MapIconSize);
+            Assert.False(setting.EmailNotify);
+        }
+
+        [Theory]
         [InlineData(3, "+ 3")]
         [InlineData(-5, "- 5")]
+        [InlineData(12, "+ 12")]
+        [InlineData(-11, "- 11")]
         public void Register_TimeZoneItSendsIsReadBackByTheHistoryPage(int hours, string expected)
         {
             // RegisterPage sends the zone as ProcessTimeZoneString makes it; HistorySelectPage
@@ -135,17 +229,21 @@
             Assert.Equal(expected, text);
             var noon = new DateTime(2026, 1, 1, 12, 0, 0);
             // Reading that text back adds the offset to the time, so noon becomes 15:00 for "+ 3"
-            // and 07:00 for "- 5".
+            // and 07:00 for "- 5". Two-digit hours are written in full: "+ 12" turns noon into
+            // midnight of the next day and "- 11" into 01:00.
             Assert.Equal(noon.AddHours(hours), HistorySelectPage.convUserTimeZoneOfUser(text, noon));
         }
 
         [Theory]
         [InlineData("{\"batp\":\"76\"}", 76)]
         [InlineData("not json", 5)]
+        [InlineData("{\"batp\":\"100\"}", 100)]
+        [InlineData("{\"batp\":\"0\"}", 0)]
         public void Fix_PreProcessTakesTheBatteryFromParam(string param, double battery)
         {
             // battery starts at 5 so the second row can show that text which is not JSON leaves it
-            // unchanged. The first row sets it from the batp value, 76.
+            // unchanged. The other rows set it from the batp value, including 0, which must not
+            // be taken as missing and leave the 5 in place.
             var fix = new GPSObjectInfo { param = param, battery = 5 };
             fix.PreProcess();
             Assert.Equal(battery, fix.battery);
@@ -155,10 +253,15 @@
         [InlineData(0, "0s")]
         [InlineData(61, "1m 1s")]
         [InlineData(90000, "25h 0s")]
+        [InlineData(59, "59s")]
+        [InlineData(60, "1m 0s")]
+        [InlineData(3600, "1h 0s")]
+        [InlineData(3661, "1h 1m 1s")]
         public void HistoryList_TimeStringKeepsCountingHours(double seconds, string expected)
         {
             // Hours are not folded into days. 90000 seconds is 25 whole hours and shows as 25h 0s
             // with the zero minutes left out, while 61 seconds shows as 1m 1s and zero as 0s.
+            // Minutes appear from 60 seconds on, and 3600 drops zero minutes just as 90000 does.
             Assert.Equal(expected, HistoryListPage.GetTimeString(seconds));
         }
     }
